The per-level breakdown of a badge's holders does not always add up. When a level has no entry in the input, holders of the levels above it are counted again at the level below, so both the per-level highest-level counts and the badge's total are too large. Separately, each holder percentage is rounded alone, so the shares can total 99 or 101.

Count each holder once, at their highest level, even with missing levels, and make the whole-number holder shares total 100 whenever there are holders. A badge with only level 1 keeps its share of the company, and company percentages stay unchanged.

The input counts are cumulative: a user at level 3 is also included in the counts for levels 1 and 2. To get the users whose highest level is a given one, the loop takes that level's TotalUsers and subtracts the next level's. The trouble is how it finds the next level: it looks for an entry whose Level equals oneLevel.Level + 1 and nothing else. If that entry is absent, the null fallback subtracts zero and the level keeps its whole cumulative count.

Take a list with 100 at level 1 and 10 at level 3. Today level 3 gives 10, and level 1 finds no level 2, so it gives 100. The badge's TotalUsers is the sum of these, 110, although only 100 people hold it. The percentages inherit the mistake: 100 of 110 rounds to 91 and 10 of 110 rounds to 9. They look plausible and even add up to 100, which makes the error easy to miss.

A missing level most naturally means that nobody stopped there. Whoever reached level 3 is still inside the level 1 count, so the right thing to subtract is the count of the closest higher level that does exist. With that rule the same input gives 90 and 10, a total of 100, and shares of 90 and 10. When the levels are consecutive, the closest higher level is exactly the one the present lookup finds, so 100, 40 and 10 still become 60, 30 and 10.

I considered filling the gaps with invented entries before the loop, which would leave the lookup alone. That would put extra levels into UserBadgeLevelStatSdos, or require removing them afterwards, and the cumulative number for an invented level would have to be copied from the level above anyway. Changing which entry is looked up is smaller and leaves the list with the levels it was given. I pick the entry by filtering on a greater Level and ordering ascending, so it does not depend on the list being reversed at that moment.

The second half of the problem is rounding. SetPercentUsers rounds every level on its own with Math.Round and then clamps the result, with no knowledge of the other levels. Cumulative counts of 3, 2 and 1 mean one holder at each level, and each share is 33.33, so the breakdown reads 33, 33, 33 and a point is lost. It errs the other way too: 250, 166 and 82 give 84, 84 and 82 holders, or 33.6, 33.6 and 32.8 percent, which round to 34, 34 and 33 and total 101.

Rounding one level at a time cannot repair this, because the correction depends on all of them. I therefore share out the 100 points across the list: every level first gets its share rounded down, and the points still missing go one each to the levels that lost the largest fraction. For one holder at each of three levels the floors are 33 each, one point is missing, and the result is 34, 33, 33. For 84, 84 and 82 the floors are 33, 33 and 32, two points are missing, the third level takes one for its 0.8, and the first takes the other, giving 34, 33, 33.

The simpler alternative is to let the last or the biggest level absorb the difference. I don't like it because the level that gets adjusted may be one whose own rounding was already close, and with many levels the whole error lands in one place. Giving points by largest remainder keeps every level within one point of its exact share.

I do the arithmetic in integers. Multiplying the count by 100 as a long and taking quotient and remainder by TotalUsers makes the lost parts exact, and the remainders sum to exactly the missing points times TotalUsers. Since each remainder is below TotalUsers, there are always more levels with a remainder than points to give whenever any are missing. A level with nobody at its maximum has a zero remainder and can never be handed a point.

Ties need a rule, or results that are fine today could move. Math.Round sends halves to the even number, so 2.5 and 97.5 come out as 2 and 98. If ties simply went to the lower level, that pair could become 3 and 97 for no reason. Putting odd floors first among equal remainders reproduces the half-to-even choice, so shares that already total 100 under exact rounding keep their values. Any tie left after that goes to the lower level, because the sort is stable and the list is ascending by then.

Two cases stay outside the sharing. A badge whose only entry is level 1 is measured against the whole company on purpose, so it keeps the independent rounding with copTotalUsers as its total; forcing it to 100 would destroy that meaning. A badge with no holders has no shares to split, and dividing by its total would fail, so the new method returns early and PercentUsers stays at its initial 0. An empty list takes that same early return.

The company percentage is set in the same loop from copTotalUsers, and I leave that call alone. MyBadgeDetailsSdo reads PercentUsersWithThatLevelForCompany by looking up a level in UserBadgeLevelStatSdos, so it keeps getting the same entries and values. What does move for consumers of the holder figures is TotalUsers, TotalUsersWithThatLevelMax and PercentUsers, and only where they failed to add up. The clamp to zero for a higher level with a larger count also stays, since that is inconsistent input rather than a gap.

Tests should pin the gap case, 100 and 10 at levels 1 and 3, checking counts, total and shares together. They should cover 3, 2, 1 for a sum that falls short today and 250, 166, 82 for one that overshoots, plus consecutive 100, 40, 10 to show that nothing moves there. A two-level split with halves guards the tie rule, and the lone level 1 badge, a badge with zero holders and an empty list guard the exceptions. The header comment and the one inside the loop describe the old behaviour, so they have to change with the code.

@@ -1,8 +1,10 @@
 /*
  * Turns per-level counts of badge holders into per-level shares. Input counts are treated as
- * cumulative, covering users at that level or above, so the constructor subtracts the next level's
- * count to get users whose highest level is this one. It then derives each level's percent of all
- * holders and of the company, and the final list runs by ascending level.
+ * cumulative, covering users at that level or above, so the constructor subtracts the count of the
+ * closest higher level in the list to get users whose highest level is this one. It then derives
+ * each level's percent of all holders, as whole percents that add up to 100, and its percent of the
+ * company. A badge with only level 1 is measured against the company in both. The final list runs
+ * by ascending level.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
 
             foreach (var oneLevel in listWithPercent)
             {
-                // Only the exact next level is subtracted: 100 at level 1, 40 at level 2 and 10 at
-                // level 3 become 60, 30 and 10 (summing to TotalUsers 100); a gap in levels means
-                // nothing is subtracted, and a larger next count is clamped to 0.
-                var nextLevel = listWithPercent.FirstOrDefault(e => e.Level == oneLevel.Level + 1);
+                // The closest higher level in the list is subtracted: 100 at level 1, 40 at level 2
+                // and 10 at level 3 become 60, 30 and 10 (summing to TotalUsers 100). Without an
+                // entry for level 2 they become 90 and 10, so nobody is counted twice. A larger
+                // count at the higher level is clamped to 0.
+                var nextLevel = listWithPercent
+                    .Where(e => e.Level > oneLevel.Level)
+                    .OrderBy(e => e.Level)
+                    .FirstOrDefault();
                 var total = oneLevel.TotalUsers - (nextLevel?.TotalUsers ?? 0);
                 oneLevel.TotalUsersWithThatLevelMax = Math.Max(0, total);
                 oneLevel.SetPercentUsersWithThatLevelForCompany(copTotalUsers);
@@ -42,19 +48,15 @@
 
             TotalUsers = listWithPercent.Sum(e => e.TotalUsersWithThatLevelMax);
 
-            var currentTotal = TotalUsers;
-
             // A badge with only level 1 measures its share against the whole company, since
-            // against its own holders it would always be 100%.
+            // against its own holders it would always be 100%. Any other badge splits its holders.
             if (listWithPercent.Count == 1 && listWithPercent.FirstOrDefault().Level == 1)
             {
-                currentTotal = copTotalUsers;
+                SetPercentUsers(listWithPercent[0], copTotalUsers);
             }
-
-
-            foreach (var oneLevel in listWithPercent)
+            else
             {
-                SetPercentUsers(oneLevel, currentTotal);
+                SharePercentUsers(listWithPercent);
             }
 
             UserBadgeLevelStatSdos = listWithPercent;
@@ -63,6 +65,9 @@
         public Guid BadId { get; set; }
         public IList<UserBadgeLevelStatWithPercentSdo> UserBadgeLevelStatSdos { get; set; }
 
+        /// <summary>
+        /// All holders of the badge, each counted once at their highest level.
+        /// </summary>
         public int TotalUsers { get; set; }
 
         private void SetPercentUsers(UserBadgeLevelStatWithPercentSdo oneLevel, int total)
@@ -72,6 +77,45 @@
             oneLevel.PercentUsers = total == 0 ? 0 : Math.Round((oneLevel.TotalUsersWithThatLevelMax / (double)total) * 100);
             oneLevel.PercentUsers = Math.Max(0, oneLevel.PercentUsers);
             oneLevel.PercentUsers = Math.Min(100, oneLevel.PercentUsers);
+        }
+
+        /// <summary>
+        /// Splits 100 points over the levels by their max-level counts. Each share is rounded down,
+        /// then the missing points go one by one to the levels that lost the largest fraction.
+        /// </summary>
+        private void SharePercentUsers(List<UserBadgeLevelStatWithPercentSdo> levels)
+        {
+            // Without holders there is nothing to split, every share stays 0.
+            if (TotalUsers == 0)
+            {
+                return;
+            }
+
+            var shares = levels.Select(e => new
+            {
+                Stat = e,
+                Points = e.TotalUsersWithThatLevelMax * 100L / TotalUsers,
+                Remainder = e.TotalUsersWithThatLevelMax * 100L % TotalUsers,
+            }).ToList();
+
+            foreach (var share in shares)
+            {
+                share.Stat.PercentUsers = share.Points;
+            }
+
+            var missingPoints = (int)(100 - shares.Sum(e => e.Points));
+
+            // On equal remainders odd shares go first, which matches Math.Round sending halves to
+            // even; after that the lower level wins.
+            var raisedShares = shares
+                .OrderByDescending(e => e.Remainder)
+                .ThenByDescending(e => e.Points % 2)
+                .Take(missingPoints);
+
+            foreach (var share in raisedShares)
+            {
+                share.Stat.PercentUsers += 1;
+            }
         }
     }
 
@@ -85,6 +129,11 @@
     public class UserBadgeLevelStatWithPercentSdo : UserBadgeLevelStatSdo
     {
         public int TotalUsersWithThatLevelMax { get; set; }
+
+        /// <summary>
+        /// Whole percent of the badge's holders whose highest level is this one; for a badge with
+        /// only level 1, whole percent of the company.
+        /// </summary>
         public double PercentUsers { get; set; }
         public double PercentUsersWithThatLevelForCompany { get; set; }
 
